Setting HNA or MNQ on a A128 structure reloads all values from the stored row. Zuschlag is never written to that row, so a value the user has just entered can be replaced without any sign. Leave a warning in the application trace whenever this happens, naming the structure, the property that was set and the old and new Zuschlag. The calculation and the stored data must stay as they are.

The setters of HNA and MNQ both write the new value to row and then call GetData(), which according to the comments beside it reloads every field from the stored data. The setter of Zuschlag behaves differently: it assigns only the field zuschlag and leaves row untouched. Together these mean that an entered Zuschlag lasts only until someone sets HNA or MNQ. After that it is whatever the reload produces, and nothing records that the figure moved. Anyone puzzling over a surprising result has no trail to follow.

The obvious alternative is to have Zuschlag write to row as HNA does. That would change what gets saved with the project, and I would first have to check whether the row has a place for it at all. The comment in that setter also suggests the field-only behaviour is known. So I keep the behaviour and make its consequence observable. Tracing in the Zuschlag setter itself would be the wrong spot, because entering the value is harmless; the loss happens at the reload. I therefore send both reloads through one small private method that remembers Zuschlag, calls GetData() and compares.

Take an entered Zuschlag of 5, then HNA set to 12, and suppose the reload yields 0. Today row.HNA becomes 12, Zuschlag becomes 0, and there is no output. With the new lines the same two values result, and a warning names the structure's Bezeichnung, HNA as the trigger, and the step from 5 to 0. If Zuschlag is 0 before and 0 after, nothing is written, so ordinary edits do not fill the trace.

I compare with Equals instead of the inequality operator, because NaN is unequal to itself and would otherwise warn on every reload. The order matters too: row is still written before the reload, as both comments require, and an exception from GetData() still reaches the caller, in which case no warning is written. The message is a warning and not an error, since the reload may legitimately supply a different Zuschlag; the wording states only that the unsaved value was replaced. It goes through Trace, which needs the System.Diagnostics import and the TRACE symbol in the build; that symbol is probably set already but should be checked. The property grid works on A128Info objects, and since the new method is private and not a property, no extra row appears there.

A test should attach a trace listener, set Zuschlag to a value the reload does not return, then set HNA, and expect exactly one warning containing both numbers. The same belongs to MNQ, with its own name in the text. A second case should leave Zuschlag as loaded and expect silence. Other values may also live only in a field, and whether they deserve the same treatment still has to be checked; I limit this to Zuschlag, where the gap is plain.

@@ -2,6 +2,7 @@
 using Evdania.Kosim.Misc;
 using Evdania.Kosim.View.Node;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace Evdania.Kosim.View
 {
@@ -138,7 +139,7 @@
 				row.HNA = value;
 				// GetData() runs after the row is written, so every field is reloaded from stored
 				// data and values that depend on HNA are refreshed in the sheet.
-				GetData();
+				NeuEinlesen("HNA");
 			}
 		}
 
@@ -155,7 +156,7 @@
 				row.MNQ = value;
 				// Same as HNA: the row is written first, then GetData() reloads all fields from
 				// it.
-				GetData();
+				NeuEinlesen("MNQ");
 			}
 		}
 
@@ -182,8 +183,29 @@
 			set
 			{
 				// Only the field changes; row is not updated and the project is not marked
-				// modified.
+				// modified. A reload after HNA or MNQ is set can therefore replace the value;
+				// NeuEinlesen() traces that.
 				zuschlag = value;
+			}
+		}
+		/// <summary>
+		/// Liest alle Werte neu ein und protokolliert eine Warnung,
+		/// wenn dabei der nicht gespeicherte Zuschlag ersetzt wird
+		/// </summary>
+		/// <param name="ausloeser">Name der Eigenschaft, die das Neueinlesen auslöst</param>
+		private void NeuEinlesen(string ausloeser)
+		{
+			double zuschlagVorher = Zuschlag;
+			GetData();
+			// Equals() instead of !=, so that NaN before and after does not count as a change.
+			if (!zuschlagVorher.Equals(Zuschlag))
+			{
+				Trace.TraceWarning(
+					"A128 '{0}': Neueinlesen nach Setzen von {1} hat den nicht gespeicherten Zuschlag ersetzt (vorher {2}, jetzt {3}).",
+					Bezeichnung,
+					ausloeser,
+					zuschlagVorher,
+					Zuschlag);
 			}
 		}
 		/// <summary>
